The details list can grey its edit icons only all at once, and once that happens there is no way back for the life of the adapter. A screen that blocks editing for a while, or needs just one value protected, has no means to do either.

We want editing to be locked and released again, for the whole list or for single rows by name. Row locks should survive clearing and refilling the list. A screen should also be able to ask whether a row offers no editing, is locked, or can be edited. Existing screens must behave as they do now.

The adapter holds one piece of edit state, the `_isDisabled` flag. `DisableEdit` sets it to true and notifies the list, and its own summary says that the flag is never cleared in this class. So the lock is one-way: whoever calls it once gets grey icons until the adapter itself is thrown away.

The second limit is its reach. `GetView` tests `_isDisabled` for every row alike, with no look at which row it is drawing. A screen that wants to protect one value while leaving another editable can only grey both or neither. Rows are matched by name when they are added, so the name is already the natural handle for saying which row is meant.

The third gap is that the answer never leaves the class. The grey tint and the alpha of 0.2 are only paint. Whether a tap on such a row does anything is probably decided in the fragment, which has to keep its own copy of the same knowledge. Once locks differ from row to row, that copy becomes easy to get wrong, so the adapter should be able to say what it is showing.

Take two rows, "A" and "B", both with config data other than `Configdata.Undefined`, and the toggle active. Today `DisableEdit()` makes both icons visible but grey, and no later call undoes it. With the new lines the same call gives the same picture, and `EnableEdit()` afterwards brings both back to `DetailsEditState.Available`. `DisableEdit( "A" )` alone yields `Locked` for "A" and `Available` for "B", a combination that cannot be reached at present.

The first question is where a row lock should live. A bool on `DetailsItem` looks obvious, but `Clear` empties `_items`, and the fragments clear the list and add their rows again. A lock kept on the item would vanish at the next refill, while the list-wide flag survives it. That difference would be a trap, so I keep the locked names in a set of their own beside the rows.

Keeping names rather than items has a useful side effect: a row can be locked before it exists. A screen may call `DisableEdit( "A" )` during setup and add "A" later, and the row comes up grey at once. The set compares strings exactly, just as `x.Name == name` does in `Add`, so both agree on which row is meant. `Clear` and `Add` need no change in behaviour, only a word in their comments that locks stay.

Next is how the two kinds of lock combine. I treat them as independent: a row is locked if the list is locked or its name is in the set. `EnableEdit()` therefore lifts only the list-wide lock. If it also emptied the set, a screen that greys everything during a temporary pause would lose the protection of "A" when the pause ends. The reverse holds too: `EnableEdit( "A" )` while the whole list is locked leaves "A" grey until the list is released. The summaries have to say this, because either reading would be a fair guess.

For the result I prefer three named states to a bool. A row without config data has no icon at all, which is not the same as a grey one, and a caller may want to explain a locked row but ignore one that never offers editing. `DetailsEditState` has `None`, `Locked` and `Available`, and `GetView` draws directly from it, so the picture and the answer come from one rule.

The feature toggle needs some care. `GetView` touches the icon only while the toggle is active, and I leave that condition alone. The private rule for an item does not look at the toggle, since its drawing caller has already done so. The public question by position does check it and answers `None` when the toggle is inactive, because icons are not handled then and no row should claim to be editable.

One small shift happens inside drawing. A row with `Configdata.Undefined` in a disabled list takes the grey branch today although its icon is invisible. With the states it is `None` and takes the other branch. Nothing on screen differs, as the icon is `ViewStates.Invisible` in both cases. Recycled rows stay safe, because visibility is set for every row and, as the comment there says, both branches set tint and alpha.

For existing callers nothing moves. `DisableEdit()` keeps its signature, still sets the flag and still notifies every time. The fragment that clears, disables and then adds its rows gets the same result, because it never calls the new methods. The overload with a name cannot be confused with the parameterless one, and `Add` keeps its parameters.

The calls for single rows notify only if the set really changed. `HashSet` reports that from `Add` and `Remove`, so the test costs nothing, and a screen that repeats `DisableEdit( "A" )` on each refresh does not ask for needless redraws. For the list-wide pair I keep the plain form, so that `EnableEdit()` mirrors the existing method rather than giving the two different habits.

The question by position indexes `_items` directly, as the indexer does, so an invalid position throws in the same way. I do not want to turn that into `None`, since it would hide a wrong position coming from a tap. Whether the fragments should now consult this state in their tap handling still has to be checked there; this class only makes it possible.

Tests should pin down the combinations more than the paint. With the toggle active: lock "A", clear, add "A" and "B" again, and expect `Locked` and `Available`. Lock the whole list and "A", release the list, and expect "A" still locked; then release "A" and expect `Available`. A row with `Configdata.Undefined` must give `None` under any lock, and with the toggle inactive every row must give `None`. One drawing check that a recycled grey view comes back untinted for an available row would complete it.

@@ -1,8 +1,8 @@
 /*
  * Shows name/value detail rows, each with an optional edit icon. Add updates the row that has the
  * same name or appends a new one, so names stay unique, and every change notifies the list. Edit
- * icons are handled only while the edit-device feature toggle is active, and DisableEdit greys
- * them all.
+ * icons are handled only while the edit-device feature toggle is active. Editing can be locked
+ * and released for the whole list or for single rows by name; the icon of a locked row is greyed.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +24,12 @@
 
       private readonly List<DetailsItem> _items = new List<DetailsItem>();
 
+      /// <summary>
+      /// Names of the rows that are locked one by one. Kept apart from the rows, so that a lock
+      /// outlives Clear and can be set before its row is added.
+      /// </summary>
+      private readonly HashSet<string> _lockedNames = new HashSet<string>();
+
       private readonly Activity _activity;
 
       #region Constructor
@@ -43,6 +49,17 @@
       public override long GetItemId( int position )
       {
          return position;
+      }
+
+      /// <summary>
+      /// Tells whether the row at the position offers editing. While the feature toggle is
+      /// inactive, no row does.
+      /// </summary>
+      public DetailsEditState GetEditState( int position )
+      {
+         DetailsItem item = _items[position];
+
+         return _featureToggle.EditDevice().IsActive ? GetEditState( item ) : DetailsEditState.None;
       }
 
       public override View GetView( int position, View convertView, ViewGroup parent )
@@ -65,12 +82,13 @@
          if( _featureToggle.EditDevice().IsActive )
          {
             var editButton = view.FindViewById<ImageView>( Resource.Id.itemEdit );
+            DetailsEditState editState = GetEditState( item );
             // The icon shows only for rows with config data; Invisible keeps its space.
-            editButton.Visibility = item.ConfigData != Configdata.Undefined ? ViewStates.Visible : ViewStates.Invisible;
+            editButton.Visibility = editState != DetailsEditState.None ? ViewStates.Visible : ViewStates.Invisible;
 
             // Both branches set the tint and alpha, because recycled rows carry them over from
             // earlier rows.
-            if( _isDisabled )
+            if( editState == DetailsEditState.Locked )
             {
                editButton.SetColorFilter( Color.Gray, PorterDuff.Mode.Multiply );
                editButton.Alpha = 0.2f;
@@ -88,7 +106,8 @@
       public void Add( string name, string value = "", Configdata configData = Configdata.Undefined )
       {
          // Rows match by name. Example: Add("A", "1") then Add("A", "2") leaves one row with value
-         // 2. An update without configData resets it to Undefined and hides the edit icon.
+         // 2. An update without configData resets it to Undefined and hides the edit icon. A lock
+         // set for the name applies to new and updated rows alike.
          var sameItem = _items.FirstOrDefault( x => x.Name == name );
          if( sameItem == null )
          {
@@ -103,6 +122,9 @@
          NotifyDataSetChanged();
       }
 
+      /// <summary>
+      /// Removes all rows. Edit locks stay, so they apply again when the list is refilled.
+      /// </summary>
       public void Clear()
       {
          _items.Clear();
@@ -116,13 +138,66 @@
       private bool _isDisabled;
 
       /// <summary>
-      /// Greys all edit icons on the next redraw; the flag is never cleared in this class.
+      /// Locks the whole list: greys all edit icons on the next redraw, until EnableEdit is called.
       /// </summary>
       public void DisableEdit()
       {
          _isDisabled = true;
          NotifyDataSetChanged();
       }
+
+      /// <summary>
+      /// Locks only the row with the given name. The row need not exist yet.
+      /// </summary>
+      public void DisableEdit( string name )
+      {
+         if( _lockedNames.Add( name ) )
+         {
+            NotifyDataSetChanged();
+         }
+      }
+
+      /// <summary>
+      /// Releases the lock of the whole list. Rows that were locked by name stay locked.
+      /// </summary>
+      public void EnableEdit()
+      {
+         _isDisabled = false;
+         NotifyDataSetChanged();
+      }
+
+      /// <summary>
+      /// Releases the row with the given name. It stays greyed while the whole list is locked.
+      /// </summary>
+      public void EnableEdit( string name )
+      {
+         if( _lockedNames.Remove( name ) )
+         {
+            NotifyDataSetChanged();
+         }
+      }
+
+      // Does not look at the feature toggle; callers check it first.
+      private DetailsEditState GetEditState( DetailsItem item )
+      {
+         if( item.ConfigData == Configdata.Undefined )
+         {
+            return DetailsEditState.None;
+         }
+
+         bool isLocked = _isDisabled || _lockedNames.Contains( item.Name );
+         return isLocked ? DetailsEditState.Locked : DetailsEditState.Available;
+      }
+   }
+
+   public enum DetailsEditState
+   {
+      /// <summary>The row offers no editing and shows no edit icon.</summary>
+      None,
+      /// <summary>The row has an edit icon, but it is greyed.</summary>
+      Locked,
+      /// <summary>The row can be edited.</summary>
+      Available
    }
 
    public class DetailsItem
